Package search ignores part of what the user types as soon as the string contains a prop:value token. In a search for json Version:2.* the word json has no effect, and Tags:"unit test" is cut off at the space, so far too many packages come back. Plain words and quoted phrases next to tokens should each have to match the id, title or tags, and a quoted value should keep its spaces. Text that opens with a quote should count as plain text even with a colon inside. Searches without any token should behave as they do now.

The weakness is in how SearchTerm and its regex share the work. SearchTermRegex only describes prop:value pairs, so Matches returns those pairs and nothing else. SearchTerm then asks whether there are any matches. If there are, it loops over them and returns true once all have passed. Whatever text lies between the pairs never reaches any comparison. Only when there is no pair at all does the whole string go to the substring test on Id, Title and Tags.

Take json Version:2.* as input. Under the present pattern there is one match, with prop Version and value 2.*. The word json is not followed by a colon, so it is in no match and the loop never sees it. A package with Id Foo.Xml, with no json in its title or tags, is accepted as long as its version token passes. The user asked for two things and got one, with no sign that the other was dropped.

The second gap is quoting. The value group is called quotedVal and the loop trims quotes from it, so quotes are clearly meant to be usable, but the group is a plain run of non-space characters. For Tags:"unit test" it captures a quote followed by unit, which trims to unit, and the remaining test with its closing quote is dropped like any other loose word. The search is quietly broader than what was typed.

These two have to be solved together. If I only made loose words count, Tags:"unit test" would turn into the value unit plus a stray word test" that still belongs to the quoted value. That leftover would become a condition of its own on Id, Title or Tags, which is not what anyone means by the quotes. So the pattern has to understand a quoted value before the leftovers can be given a meaning.

I let the same regex describe the whole string. The first alternative is still a token, whose value is now either a quoted run that may contain spaces or a run of non-space characters. The second alternative, a group named text, takes a quoted phrase or a single word. Matches then yields every term in order. The other route would be to cut the tokens out of the string and split what is left, but that needs index arithmetic and a second piece of quote handling, and the pattern can do it in one place.

With the pattern matching ordinary words too, a bare Any no longer tells tokens from text, so the mode check has to ask whether some match has a prop group. That keeps the split between the modes. A search for unit test has two text matches but no token, so it still goes to the whole-string comparison and looks for unit test as one substring. Turning that into two separate words might be attractive, but it would change the result of ordinary searches, and nothing here calls for it. An empty string still has no matches and still accepts every package.

For text terms I want exactly the substring rule the plain mode already uses, so I move those three comparisons into a small method, ContainsText, and call it from both modes. With json Version:2.* the loop now sees the text json first, and the Foo.Xml package is rejected there. With json Tags:"unit test" the terms are the text json and the prop Tags with the value unit test after trimming, where today there is only Tags with unit. How a token compares its value with the property stays as it is.

The property name can no longer contain a quote. Otherwise a value such as "a:b c" would let the greedy name swallow the opening quote and stop at the last colon. The price is that a string like "Tags:json", quoted as a whole, stops being a token. Today it gives a property name with a quote in front, which probably belongs to no package. Now it is text, and when it stands alone it is compared literally, quotes included. I think that is the right reading of quotes, but it is a visible difference.

Some odd inputs remain. A quote that is never closed falls back to the non-space run, so Tags:"unit test without the closing quote gives the value unit and the word test. A lone quote trims to an empty text, which matches every package, so it does no harm. A value followed directly by more characters, such as Tags:"unit"x, ends at the second quote and leaves x as a word. Names with several colons still split at the last one, because the name group stays greedy.

Tests should pin down that a word before or after a token can reject a package, that a quoted phrase beside a token is matched with its space, and that Tags:"unit test" does not accept a package tagged only unit. They should also hold the other side: unit test without a token still needs that exact substring, and an empty search still returns everything. The comments on SearchTermRegex and SearchTerm describe the syntax, so I bring them in line with the new rules.

@@ -31,12 +31,13 @@
     public sealed class LocalPackageSource : IPackageSource<AlreFenFeedPackage>, IDisposable
     {
         /// <summary>
-        /// Splits a search string into prop:value tokens, each a run of non-space characters, a
-        /// colon and another run. For example "Tags:json Version:2.*" yields two matches: prop
-        /// "Tags" with value "json", and prop "Version" with value "2.*". ExplicitCapture keeps
-        /// only the two named groups.
-        /// </summary>
-        private static readonly LazyRegex SearchTermRegex = new LazyRegex(@"(?<prop>\S+):(?<quotedVal>\S+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        /// Splits a search string into terms. A prop:value token is a name without spaces or
+        /// quotes, a colon, and either a quoted value, which may hold spaces, or a run of non-space
+        /// characters. Anything else is a text term: a quoted phrase or a single word. For example
+        /// json Version:2.* yields the text "json", and prop "Version" with value "2.*".
+        /// ExplicitCapture keeps only the named groups.
+        /// </summary>
+        private static readonly LazyRegex SearchTermRegex = new LazyRegex(@"(?<prop>[^\s""]+):(?<quotedVal>""[^""]*""|\S+)|(?<text>""[^""]*""|\S+)", RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled | RegexOptions.CultureInvariant);
         /// <summary>
         /// Separator for the pipe-delimited id, version, constraint and framework lists;
         /// LocalPackage.ParseFrameworks also uses it.
@@ -113,7 +114,9 @@
 
         /// <summary>
         /// Works like Query, with three more filters in between: prerelease, search term and target
-        /// framework. A package must pass every one of them.
+        /// framework. A package must pass every one of them. The search term may mix prop:value
+        /// tokens with plain words and quoted phrases, as in json Tags:"unit test" Version:2.*,
+        /// and then all of them must match. Without a token it is compared as one piece of text.
         /// </summary>
         public IPackageQueryResults<AlreFenFeedPackage> Search(PackageQueryOptions options, string searchTerm, string targetFramework, bool includePrerelease)
         {
@@ -355,18 +358,29 @@
         }
 
         /// <summary>
-        /// Works in one of two modes. If the term holds any prop:value token, every token must
-        /// pass, and the method returns on the first failure. Otherwise the whole term is a
-        /// case-insensitive substring test on Id, Title and Tags, and any one of them is enough.
+        /// Works in one of two modes. If the string holds any prop:value token, every token and
+        /// every word or quoted phrase beside the tokens must pass, and the method returns on the
+        /// first failure. Otherwise the whole string, spaces and quotes included, goes to
+        /// ContainsText as a single text.
         /// </summary>
         private static bool SearchTerm(NuGetPackage p, string searchTerm)
         {
             var spaceSeparatedSearchTerms = SearchTermRegex.Matches(searchTerm).Cast<Match>();
-            if (spaceSeparatedSearchTerms.Any())
+            if (spaceSeparatedSearchTerms.Any(m => m.Groups["prop"].Success))
             {
                 // treat search as space-separated AND statement by default
                 foreach (var match in spaceSeparatedSearchTerms)
                 {
+                    // a word or quoted phrase beside the tokens is a condition of its own
+                    var text = match.Groups["text"];
+                    if (text.Success)
+                    {
+                        if (!ContainsText(p, text.Value.Trim('"')))
+                            return false;
+
+                        continue;
+                    }
+
                     var prop = match.Groups["prop"].Value;
                     // Strips surrounding quotes, so PackageID:"foo-bar" compares against foo-bar.
                     var quotedVal = match.Groups["quotedVal"].Value.Trim('"');
@@ -398,20 +412,28 @@
                         return false;
                 }
 
-                // Reached only when every token passed or was skipped.
+                // Reached only when every term passed or was skipped.
                 return true;
             }
 
-            // An empty term gets no regex matches and lands here. IndexOf of an empty string
-            // returns 0, so every package matches. As an example, "json" matches an Id of
-            // "Newtonsoft.Json".
-            if (p.Id.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            // An empty string gets no regex matches and lands here too.
+            return ContainsText(p, searchTerm);
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test on Id, Title and Tags; any one of them is enough. For
+        /// example, "json" matches an Id of "Foo.Json". IndexOf of an empty string returns 0, so
+        /// an empty text matches every package.
+        /// </summary>
+        private static bool ContainsText(NuGetPackage p, string text)
+        {
+            if (p.Id.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
-            if (p.Title != null && p.Title.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (p.Title != null && p.Title.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
-            if (p.Tags != null && p.Tags.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+            if (p.Tags != null && p.Tags.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                 return true;
 
             return false;
